Loading a dimensional-exponents record from a list can leave it half updated. If the list is too short, or one of its items is not an INTEGER, the load throws, but the exponents before the bad position have already been overwritten. The record then mixes new and old values and can describe a dimension that was in neither source. A failed load should leave all seven exponents exactly as they were, in both the IFC2x3 and the IFC4 record. The failure must still reach the caller as it does today, and valid lists must load as before.

The list loader in each of the two records takes positions 0 to 6 of the list and writes each one straight into its field. Every statement does three things: it calls get, casts the result to INTEGER and assigns it. The first two can throw, and they alternate with assignments. When position 3 fails, positions 0, 1 and 2 are already in the record. The comments above both loaders admit this, so the behaviour is known, but I think it is wrong for this type.

The reason is what the seven numbers mean. They are not independent settings; together they name one physical dimension. Length 1, mass 1, time -2 is a force, and changing only some of them gives a different quantity, not a damaged force. A partial load therefore produces something that looks perfectly reasonable. Nothing in the values themselves says that the load failed, and code that catches the exception higher up and carries on would keep using the record.

Take a record holding 1, 1, -2, 0, 0, 0, 0 and a list with only the three items 2, 0, 0. Under the present code the first three reads succeed and are stored, then get(3) throws. The record is left with 2, 0, 0, 0, 0, 0, 0, which is an area. All seven fields are non-null, so the attribute report that the header mentions probably sees nothing missing. With the new code get(3) throws in the same way, but no field has been touched yet, and the record still holds 1, 1, -2, 0, 0, 0, 0.

The second case is an item of the wrong type. Suppose a record has all fields null and the list has seven items, with a plain string at position 5. Today the cast fails there after length, mass, time, electric current and temperature have been stored, leaving five values set and two null. Afterwards all seven stay null, because the failing cast happens while the values are still held in local variables.

The cure is to separate reading from assigning. I read all seven items into locals, in the same order and with the same casts, and only then copy them into the fields. The copies are plain reference assignments to fields of the same type, so nothing in that second half can fail. That gives an all-or-nothing load without catching anything, and without keeping the old values around to restore them.

I considered checking the list up front instead, testing its size and each item's type before assigning. That repeats knowledge the casts already express, and it would tempt me to throw my own exception for a bad list. Whoever calls the loader may depend on the exceptions that come out of get and the cast, so I prefer to let those two operations fail exactly as they do now. Since the reads keep their order, the first bad position is also still the one that raises the error.

The other shortcut would be to read into locals and hand them to setParameters, which the header describes as another bulk assignment that does not notify. I leave that alone. It would make the loader depend on a public method whose behaviour may later change, or may be replaced in a subclass, and the loader should do nothing beyond filling its own fields. Writing the fields directly also keeps the loader silent towards change listeners, which is what both comments and the header promise.

Some edge cases do not move. A null item passes the cast and ends up as a null field, so an unset attribute in the list still clears the exponent. A list with more than seven items still has its extra entries ignored, since only positions 0 to 6 are read. A null list fails on the first get, before any assignment, under both versions. For any valid list the final field values are identical, and the objects stored are the same references that were in the list.

Both schema versions need the same treatment, because the IFC2x3 and IFC4 loaders have identical bodies, and fixing one would leave the two disagreeing about a failed load. The comments change with them: the one that says earlier fields keep their new values and the one that says they are already replaced both become false. I also add the guarantee to the header, next to the sentence about the loader not notifying, since it now holds for the whole file.

A test should start from a fully populated record of each version, load a three-item list, expect the exception and then check that all seven getters return the original values. A second case should put a non-INTEGER item in the last position, since position 6 is where the present code does the most damage. A third should load a valid list with a null in the middle, and confirm that every position lands in its own field and that the null one is unset.

@@ -6,8 +6,10 @@
  * tables, the seven-argument constructor, setParameters, the STEP line writer and the attribute
  * report, so a change to it must be made in all of them. Public setters notify registered change
  * listeners after each assignment, while the list loader and setParameters assign without
- * notifying. The number stored through a(int) is used by getStepLine, getStepParameter and
- * toString, so it should be set before a record is written or referenced.
+ * notifying. The list loader assigns nothing until it has read all seven values, so a list that
+ * fails to load leaves the record as it was. The number stored through a(int) is used by
+ * getStepLine, getStepParameter and toString, so it should be set before a record is written or
+ * referenced.
  */
 using System;
 
@@ -121,18 +123,28 @@
 				/// <summary>
 				/// Fills the seven fields from list positions 0 to 6 without notifying listeners. A
 				/// list with fewer than seven items throws on get, and an item that is not an
-				/// INTEGER throws on the cast; fields assigned before the failing index keep their
-				/// new values. A null item passes the cast and leaves that attribute unset.
+				/// INTEGER throws on the cast. All seven items are read before the first field is
+				/// assigned, so after either failure the record still holds its previous values. A
+				/// null item passes the cast and leaves that attribute unset.
 				/// </summary>
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					this.LengthExponent = (com.solnero.step.core.INTEGER)al.get(0);
-					this.MassExponent = (com.solnero.step.core.INTEGER)al.get(1);
-					this.TimeExponent = (com.solnero.step.core.INTEGER)al.get(2);
-					this.ElectricCurrentExponent = (com.solnero.step.core.INTEGER)al.get(3);
-					this.ThermodynamicTemperatureExponent = (com.solnero.step.core.INTEGER)al.get(4);
-					this.AmountOfSubstanceExponent = (com.solnero.step.core.INTEGER)al.get(5);
-					this.LuminousIntensityExponent = (com.solnero.step.core.INTEGER)al.get(6);
+					// Read everything first: get and the casts can throw, and the record must not
+					// end up with some exponents from this list and some from before.
+					com.solnero.step.core.INTEGER lengthExponent = (com.solnero.step.core.INTEGER)al.get(0);
+					com.solnero.step.core.INTEGER massExponent = (com.solnero.step.core.INTEGER)al.get(1);
+					com.solnero.step.core.INTEGER timeExponent = (com.solnero.step.core.INTEGER)al.get(2);
+					com.solnero.step.core.INTEGER electricCurrentExponent = (com.solnero.step.core.INTEGER)al.get(3);
+					com.solnero.step.core.INTEGER thermodynamicTemperatureExponent = (com.solnero.step.core.INTEGER)al.get(4);
+					com.solnero.step.core.INTEGER amountOfSubstanceExponent = (com.solnero.step.core.INTEGER)al.get(5);
+					com.solnero.step.core.INTEGER luminousIntensityExponent = (com.solnero.step.core.INTEGER)al.get(6);
+					this.LengthExponent = lengthExponent;
+					this.MassExponent = massExponent;
+					this.TimeExponent = timeExponent;
+					this.ElectricCurrentExponent = electricCurrentExponent;
+					this.ThermodynamicTemperatureExponent = thermodynamicTemperatureExponent;
+					this.AmountOfSubstanceExponent = amountOfSubstanceExponent;
+					this.LuminousIntensityExponent = luminousIntensityExponent;
 				}
 				/// <summary>
 				/// Resets the record: drops all listeners and the stored list, and nulls all seven
@@ -612,18 +624,27 @@
 				protected internal com.solnero.step.core.INTEGER LuminousIntensityExponent;
 				/// <summary>
 				/// Positional load from indexes 0 to 6 without notifying listeners. A short list or
-				/// a non-INTEGER item throws partway through, leaving the earlier fields already
-				/// replaced.
+				/// a non-INTEGER item throws before any field is assigned, leaving the record as it
+				/// was.
 				/// </summary>
 				internal sealed override void a(java.util.ArrayList al)
 				{
-					this.LengthExponent = (com.solnero.step.core.INTEGER)al.get(0);
-					this.MassExponent = (com.solnero.step.core.INTEGER)al.get(1);
-					this.TimeExponent = (com.solnero.step.core.INTEGER)al.get(2);
-					this.ElectricCurrentExponent = (com.solnero.step.core.INTEGER)al.get(3);
-					this.ThermodynamicTemperatureExponent = (com.solnero.step.core.INTEGER)al.get(4);
-					this.AmountOfSubstanceExponent = (com.solnero.step.core.INTEGER)al.get(5);
-					this.LuminousIntensityExponent = (com.solnero.step.core.INTEGER)al.get(6);
+					// Nothing is assigned until every get and cast has succeeded, so a bad list
+					// cannot leave a mix of old and new exponents.
+					com.solnero.step.core.INTEGER lengthExponent = (com.solnero.step.core.INTEGER)al.get(0);
+					com.solnero.step.core.INTEGER massExponent = (com.solnero.step.core.INTEGER)al.get(1);
+					com.solnero.step.core.INTEGER timeExponent = (com.solnero.step.core.INTEGER)al.get(2);
+					com.solnero.step.core.INTEGER electricCurrentExponent = (com.solnero.step.core.INTEGER)al.get(3);
+					com.solnero.step.core.INTEGER thermodynamicTemperatureExponent = (com.solnero.step.core.INTEGER)al.get(4);
+					com.solnero.step.core.INTEGER amountOfSubstanceExponent = (com.solnero.step.core.INTEGER)al.get(5);
+					com.solnero.step.core.INTEGER luminousIntensityExponent = (com.solnero.step.core.INTEGER)al.get(6);
+					this.LengthExponent = lengthExponent;
+					this.MassExponent = massExponent;
+					this.TimeExponent = timeExponent;
+					this.ElectricCurrentExponent = electricCurrentExponent;
+					this.ThermodynamicTemperatureExponent = thermodynamicTemperatureExponent;
+					this.AmountOfSubstanceExponent = amountOfSubstanceExponent;
+					this.LuminousIntensityExponent = luminousIntensityExponent;
 				}
 				/// <summary>
 				/// Nulls the listeners, the parameter list and all seven exponents; the step number
